A CandlestickChart can only be built by handing a complete list of candlesticks to the constructor or by assigning the Candlesticks property. Code that builds a chart one candle at a time has to create the list itself and check for null first. If it passed an array, any later Add call throws. Appending candles to an existing chart should be simple and safe: a missing list is created when needed, and a read-only list is never modified in place. The JSON the chart serializes to must stay exactly the same.

The class is a plain data holder. The constructor copies its five optional arguments into auto-properties, and Newtonsoft serializes those properties under the names given in the JsonProperty attributes. Candlesticks is declared as IList<Candlestick> and defaults to null. Callers can also pass any IList there, including an array. Elsewhere in the program a Statistic holds an IList<CandlestickChart>, so these charts are probably assembled in code before they are serialized. That is where the gap shows.

Today, adding a single candle means writing "if (chart.Candlesticks == null) chart.Candlesticks = new List<Candlestick>();" before every Add. Worse, if the chart was built with the constructor and an array, Candlesticks.Add throws NotSupportedException, because an array seen as IList<T> is fixed size. Its IsReadOnly reports true. Nothing in the class lets the caller append safely. Each builder has to know these details about whatever list happens to sit in the property.

I want two methods on the chart. AddCandlestick appends one candle and AddCandlesticks appends a sequence. Both go through one private helper that makes sure Candlesticks is writable. When the property is null, the helper creates an empty List<Candlestick>. When the current list reports IsReadOnly, it replaces the list with a new List<Candlestick> copied from it. Otherwise it leaves the caller's list alone, so a writable list the caller still holds sees the new candles. Both methods return the chart itself so calls can be chained. Nothing about the existing properties, constructor signature or defaults changes.

One alternative is to initialize Candlesticks to an empty list in the constructors. That would change the serialized output for every chart with no candles: "candlesticks": null would become "candlesticks": []. A server or stored data may rely on that difference, so I keep null as the default. Another alternative is to tighten the property type to List<Candlestick>. That would break every caller that assigns an IList or an array today. The helper-based approach keeps the public surface compatible. Only methods are added, and Newtonsoft does not serialize methods, so the JSON shape stays the same.

There are a few edge cases. If AddCandlesticks receives null, I treat it as nothing to add and return early, before touching the property. That way a null Candlesticks stays null instead of silently becoming an empty array in the output. If the sequence passed is the chart's own Candlesticks list, enumerating it while adding to it would make List<T> throw InvalidOperationException. To avoid that, I first copy the input into a temporary List<Candlestick> and then add from the copy. A null element passed to AddCandlestick is simply added. I do not guard against it here, to stay consistent with how the rest of the model accepts whatever it is given.

Replacing a read-only list has one visible consequence. After the first append, Candlesticks no longer refers to the array the caller passed in. I say so in the method remarks so nobody expects the original array to change. A list deserialized by Newtonsoft is already a writable List<T>, so charts read from JSON are appended to in place.

Here are two examples. With "new CandlestickChart(order: 1)", Candlesticks is null, and today "chart.Candlesticks.Add(c)" throws NullReferenceException. With the new code, "chart.AddCandlestick(c)" leaves Candlesticks as a List with one element, and the serialized chart shows an array holding that one candle. With "new CandlestickChart(candlesticks: new[] { a })", today "chart.Candlesticks.Add(b)" throws NotSupportedException. After "chart.AddCandlestick(b)", Candlesticks is a new List containing a then b, and the original array still holds only a.

The constructor comment next to "Candlesticks = candlesticks;" and the documentation of the candlesticks parameter and property should mention that null means no candles yet and that the new methods can extend the list. Then the docs describe the behaviour accurately. List<T> comes from System.Collections.Generic, which the file already imports, so no new using directive is needed.

Tests should pin down several behaviours:
- Appending to a chart with null Candlesticks creates a list.
- Appending to an array-backed chart produces a list with the original candles first and the new one last, in order, and leaves the array untouched.
- Appending to a caller-supplied List mutates that same instance.
- AddCandlesticks with null leaves a null Candlesticks null.
- Passing the chart's own list doubles its contents without throwing.
- Serializing a chart that never had anything appended still yields "candlesticks": null.

@@ -26,7 +26,8 @@
         /// percentiles shoud have the value added as a label next to the
         /// candle</param>
         /// <param name="candlesticks">The candlesticks in the candlestick
-        /// diagram</param>
+        /// diagram. Null means no candlesticks yet; AddCandlestick and
+        /// AddCandlesticks can extend the list later.</param>
         /// <param name="horizontalAxis">Horizontal axis in chart visualization
         /// of variation diagram</param>
         /// <param name="verticalAxis">Vertical axis in chart visualization of
@@ -39,6 +40,8 @@
             // DisplayPercentileLabel is a nullable bool. Only true explicitly asks for lower and
             // upper percentile labels beside each candle; null is neither true nor false.
             DisplayPercentileLabel = displayPercentileLabel;
+            // Candlesticks may be null or a read-only list such as an array. AddCandlestick and
+            // AddCandlesticks create or copy it into a writable list before appending.
             Candlesticks = candlesticks;
             // The horizontal axis is a DiscreteValuesAxis, which each Candlestick's HorizontalKey
             // refers to. The vertical axis set below is a ContinuousAxis instead.
@@ -62,6 +65,10 @@
         /// <summary>
         /// The candlesticks in the candlestick diagram
         /// </summary>
+        /// <remarks>
+        /// Use AddCandlestick or AddCandlesticks to append candlesticks
+        /// without checking whether this list exists or is writable.
+        /// </remarks>
         [JsonProperty(PropertyName = "candlesticks")]
         public IList<Candlestick> Candlesticks { get; set; }
 
@@ -77,5 +84,59 @@
         [JsonProperty(PropertyName = "verticalAxis")]
         public ContinuousAxis VerticalAxis { get; set; }
 
+        /// <summary>
+        /// Appends a candlestick to the candlestick diagram.
+        /// </summary>
+        /// <remarks>
+        /// Creates the Candlesticks list when it is null, and replaces it with
+        /// a writable copy when the current list is read-only (for example an
+        /// array). A writable list is appended to in place.
+        /// </remarks>
+        /// <param name="candlestick">The candlestick to append</param>
+        /// <returns>This chart, so calls can be chained</returns>
+        public CandlestickChart AddCandlestick(Candlestick candlestick)
+        {
+            EnsureWritableCandlesticks();
+            Candlesticks.Add(candlestick);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several candlesticks, in order, to the candlestick diagram.
+        /// </summary>
+        /// <remarks>
+        /// A null sequence adds nothing and leaves Candlesticks unchanged.
+        /// Otherwise the list is created or made writable as in AddCandlestick.
+        /// </remarks>
+        /// <param name="candlesticks">The candlesticks to append</param>
+        /// <returns>This chart, so calls can be chained</returns>
+        public CandlestickChart AddCandlesticks(IEnumerable<Candlestick> candlesticks)
+        {
+            if (candlesticks == null)
+            {
+                return this;
+            }
+            // Copy first so that passing this chart's own list does not modify it while enumerating.
+            var toAdd = new List<Candlestick>(candlesticks);
+            EnsureWritableCandlesticks();
+            foreach (var candlestick in toAdd)
+            {
+                Candlesticks.Add(candlestick);
+            }
+            return this;
+        }
+
+        private void EnsureWritableCandlesticks()
+        {
+            if (Candlesticks == null)
+            {
+                Candlesticks = new List<Candlestick>();
+            }
+            else if (Candlesticks.IsReadOnly)
+            {
+                Candlesticks = new List<Candlestick>(Candlesticks);
+            }
+        }
+
     }
 }
